A product date entry holds a date and a type, but nothing on it says how close an expiry date is. Every screen that wants to warn about stock has to do the day arithmetic itself and decide which types count. Each entry should offer the number of calendar days left, negative once the date has passed, and a short Chinese wording of it for display. Entries without a date, or of a type other than 过期日, should give no number and an empty text. Bound views must follow edits to the date or type. Nothing new may be stored, sent as Newtonsoft JSON or added to auto-generated table columns.

Today the entity stores `Date` and `Type` and announces each under its own name when it changes. That is all a view can get from it. A screen that wants to show "three days left" has to subtract dates on its own, and also has to know that only 过期日 means something is expiring. Both rules belong to the entry, since it is the only object that holds both values.

I want two read-only members, `DaysLeft` as a nullable number and `ExpiryText` as its wording. The number is for sorting and colouring rows, and the text is for showing directly. Putting only the text on the entity would force callers to parse it back. Offering only the number would leave the wording to be reinvented on each screen. `ExpiryText` reads `DaysLeft` once and builds on it, so the two cannot disagree about whether an entry counts.

Storing the number is the obvious alternative, and it is wrong: it would be stale the next morning. Computing it on each read against `DateTime.Today` keeps it right without any upkeep. It does mean that nothing is announced when midnight passes, so a screen left open overnight shows yesterday's figure until it reads the members again. I accept that, because a timer inside a data row would be out of proportion.

Since the members are computed, they have no setter that could raise a notification. The sources have to do it, so the `Date` and `Type` setters each announce the derived members after their own name. I put the two calls in one private method, `OnExpiryChanged`, because both setters need the same pair and a list kept in two places drifts apart. The early return for an unchanged value stays in front, so assigning the same date again still announces nothing.

The arithmetic has to count calendar days, not elapsed time. Suppose it is 09:00 on 10 June and the date is 11 June at 08:00. Subtracting the current moment gives 23 hours, whose whole-day part is 0, although the date is tomorrow. Cutting the time off the stored date and subtracting `DateTime.Today` gives 1, which is what a person reading the shelf label expects.

Take 10 June as today and an entry of type 过期日 dated 15 June at 18:00. At present a view gets only that date and that type. With the new members `DaysLeft` is 5 and `ExpiryText` is "剩余5天". Change the date to 7 June and they become -3 and "已过期3天", and a bound view hears about `Date`, `DaysLeft` and `ExpiryText`. On the day itself the number is 0 and the text is "今天到期", which leaves open whether the goods are still sellable that day.

An empty date is an ordinary case. The expiry form inserts new rows with only a product and a group, and `_Type` starts as 过期日, so such a row has the right type and no date. It must give null and an empty string, not a huge negative number. A row whose type is null or anything other than 过期日 gives the same result even when it has a date, because the lifted `!=` comparison is true for null.

The surroundings need care, because a public property on this class is picked up by several tools. The program synchronises the table structure from this entity, so both members carry `Column(IsIgnore = true)` and create no column. They carry no `JsonProperty`, which keeps them out of Newtonsoft output under the opt-in setting, and the class comment has to say so. `AutoGenerateColumn(Ignore = true)` should keep generated web tables as they are, leaving each page to ask for the column. A WinForms grid that builds columns from public properties, or a serializer other than Newtonsoft, may still pick them up, and that has to be checked. Neither member can be used in a database filter, so queries should go on comparing `Date`, and I note that beside the property.

A test should pin the values relative to `DateTime.Today`: yesterday, today and tomorrow give -1, 0 and 1 with their three wordings, and a late hour on the stored date changes nothing. It should also cover a null date, a null type and a switch of type away from 过期日 and back. Finally, it should collect the notifications: a changed `Date` or `Type` announces both derived names once each, and an unchanged assignment announces none.

@@ -4,6 +4,8 @@
  * it is read from whichever of two navigation objects, both keyed on ProductID, has been loaded.
  * Setting either navigation object also raises a notification for ProductName, so bound views
  * refresh the derived name.
+ * For entries of type 过期日 it also works out how many days are left until the date, as a number
+ * and as a short text. Both are computed from Date, Type and today's date and are never stored.
  */
 using DORVOLIO.Models.Dto;
 using static DORVOLIO.Enums;
@@ -19,7 +21,7 @@
 {
 	/// <summary>
 	/// Opt-in serialization means only members marked JsonProperty reach Newtonsoft JSON, so
-	/// GroupID and both navigation objects are left out.
+	/// GroupID, both navigation objects and the computed expiry members are left out.
 	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
 	public class ProductsDates:DataTableBase
@@ -35,6 +37,16 @@
         private string _LastOperation;
         private ProductsNameOnly _ProductsLites;
         private ProductsNamePrice _ProductsNamePrices;
+
+        /// <summary>
+        /// The expiry members have no setter of their own, so every change of Date or Type has to
+        /// announce them as well.
+        /// </summary>
+        private void OnExpiryChanged()
+        {
+            OnPropertyChanged(nameof(DaysLeft));
+            OnPropertyChanged(nameof(ExpiryText));
+        }
 
         [AutoGenerateColumn(Ignore = true)]
         [JsonProperty]
@@ -63,11 +75,11 @@
         }
         [JsonProperty]
         [DisplayName("日期")]
-        public DateTime? Date { get => _Date; set { if (_Date == value) return; _Date = value; OnPropertyChanged(nameof(Date)); } }
+        public DateTime? Date { get => _Date; set { if (_Date == value) return; _Date = value; OnPropertyChanged(nameof(Date)); OnExpiryChanged(); } }
 
         [JsonProperty]
         [DisplayName("类型")]
-        public 商品日期类型? Type { get=> _Type; set { if(_Type== value) return; _Type= value; OnPropertyChanged(nameof(Type)); } }
+        public 商品日期类型? Type { get=> _Type; set { if(_Type== value) return; _Type= value; OnPropertyChanged(nameof(Type)); OnExpiryChanged(); } }
         [JsonProperty]
         [DisplayName("操作")]
         public string LastOperation { get => _LastOperation; set { if (_LastOperation == value) return; _LastOperation = value; OnPropertyChanged(nameof(LastOperation)); } }
@@ -79,6 +91,41 @@
         [AutoGenerateColumn(Visible = false)]
         [Navigate(nameof(ProductID))]
         virtual public ProductsNamePrice ProductsNamePrices { get => _ProductsNamePrices; set { if (Equals(_ProductsNamePrices, value)) return; _ProductsNamePrices = value; OnPropertyChanged(nameof(ProductName)); OnPropertyChanged(nameof(ProductsNamePrices)); } }
+
+        /// <summary>
+        /// Calendar days from today to Date: 0 on the day itself, negative once it has passed.
+        /// Null when there is no date or the type is not 过期日. Not a database column, so queries
+        /// have to compare Date instead.
+        /// </summary>
+        [AutoGenerateColumn(Ignore = true)]
+        [Column(IsIgnore = true)]
+        [DisplayName("剩余天数")]
+        public int? DaysLeft
+        {
+            get
+            {
+                if (!Date.HasValue || Type != 商品日期类型.过期日) return null;
+                // The time of day is cut off, so tomorrow morning counts as 1 and not as 0.
+                return (Date.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// DaysLeft as display text, empty when DaysLeft is null.
+        /// </summary>
+        [AutoGenerateColumn(Ignore = true)]
+        [Column(IsIgnore = true)]
+        [DisplayName("到期状态")]
+        public string ExpiryText
+        {
+            get
+            {
+                int? days = DaysLeft;
+                if (days == null) return "";
+                if (days < 0) return $"已过期{-days}天";
+                return days == 0 ? "今天到期" : $"剩余{days}天";
+            }
+        }
     }
 
 }
